The SICORE export test spells out the whole window sequence twice, once for code 217 and once for code 172: open the export window, guard its dialogs, show it, click Exportacion. Only the tax code and one row check differ, so any change to that window has to be followed in two places. The sequence should be written once, with every existing check still made.

The test drives frmITIExport in two blocks that are nearly the same. Each constructs the form for 1 August 2033 and a tax code, wraps it in Dialogos, calls Show, finds toolSalir and clicks its Exportacion item. The 217 block also asserts that dgPartes holds a single row before the click; the 172 block goes straight to the click. If the toolbar or the item were renamed, both blocks would need the same correction, and a reader has to compare them line by line to learn that only the code and that one assertion really differ.

I want a private static helper, Exportar, which takes the month and the tax code, runs the sequence and returns how many rows the grid had. It fits beside Grilla, which it uses, and just ahead of the withholding helper, which also drives a window and returns what the grid held. Putting the single-row assertion inside the helper would be shorter, but it would impose a check on the 172 export that the test does not make today, and it would tie the helper to this one scenario. Returning the count leaves the expectation in the test, where the seeded data explains it. I also leave reading the text files to the test, since the file names carry the tax name and the two results are compared in different ways.

For code 217, the present lines check that dgPartes has exactly one row and then export. With the helper, the count is taken after Show and before the click, so one row gives 1 and Assert.Equal(1, ...) passes; two rows would give 2 and fail, just as Assert.Single does. For code 172, the present lines export without looking at the grid. Exportar(mes, 172) does the same export and the test discards the returned count, so no new expectation appears there.

One difference shows up only on failure. Today a wrong row count stops the 217 part before anything is exported; afterwards the click happens first and the assertion fails once the window is closed. The test still fails at the same point of its story, with a message comparing two numbers, and I accept that in exchange for a helper that needs no callback. Returning from inside the using statements still disposes Dialogos first and the form second, as the nested blocks do now. The count has to be read before the click, because the export could conceivably alter the grid, so I note that in a comment.

The month appears in both calls, so I keep it in a local in the test instead of fixing it in the helper; the file name 20338 depends on that date and the two should stay close together. No new case is needed: the test still has to pin the single row for 217 and the equal line length for 172, and both assertions remain.

@@ -53,6 +53,20 @@
             // Searches nested controls too and takes the first match; a missing name throws
             // IndexOutOfRangeException.
             return (DataGridView)form.Controls.Find(nombre, true)[0];
+        }
+
+        // Abre la ventana de exportación de un mes y un impuesto y exporta; devuelve cuántas filas tenía la grilla.
+        private static int Exportar(DateTime mes, int codigo)
+        {
+            using (frmITIExport form = new frmITIExport(mes, codigo))
+            using (new Dialogos(form))
+            {
+                form.Show();
+                // Counted before the click, so the result is what the window offered to export.
+                int filas = Grilla(form, "dgPartes").Rows.Count;
+                ((ToolStrip)form.Controls.Find("toolSalir", true)[0]).Items["Exportacion"].PerformClick();
+                return filas;
+            }
         }
 
         // Marca las partes, pone el total del impuesto y confirma en la ventana modal; devuelve el reparto de la grilla.
@@ -152,14 +166,9 @@
             string carpeta = Path.GetDirectoryName(Application.ExecutablePath) + @"\AFIP_PRESENTACIONES\EXPORTACIONES_A_SICORE";
             Directory.CreateDirectory(carpeta);
 
-            using (frmITIExport form = new frmITIExport(new DateTime(2033, 8, 1), 217))
-            using (Dialogos dialogos = new Dialogos(form))
-            {
-                form.Show();
-                // One row: the single party with a code-217 withholding in August 2033.
-                Assert.Single(Grilla(form, "dgPartes").Rows);
-                ((ToolStrip)form.Controls.Find("toolSalir", true)[0]).Items["Exportacion"].PerformClick();
-            }
+            DateTime mes = new DateTime(2033, 8, 1);
+            // One row: the single party with a code-217 withholding in August 2033.
+            Assert.Equal(1, Exportar(mes, 217));
 
             // The file name is the tax name followed by the year and the unpadded month, so 2033
             // and 8 give 20338.
@@ -176,12 +185,7 @@
             // month.
             BaseDatos.Ejecutar("INSERT INTO ASUNTOS_IMPUESTOS (C_ASUNTO, C_IMPUESTO, MONTO_OPERACION, PORCENTAJE, IMPORTE, NUMERO) VALUES (9403, 172, 250000, 1.5, 3750, '')");
             BaseDatos.Ejecutar("INSERT INTO ASUNTOS_IMPUESTOS_PARTES (C_ASUNTO, C_IMPUESTO, ID_PARTE, IMPORTE_IMPUESTO) SELECT 9403, 172, ID_PARTE, 3750 FROM PARTES WHERE C_CLIENTE = 94031");
-            using (frmITIExport form = new frmITIExport(new DateTime(2033, 8, 1), 172))
-            using (new Dialogos(form))
-            {
-                form.Show();
-                ((ToolStrip)form.Controls.Find("toolSalir", true)[0]).Items["Exportacion"].PerformClick();
-            }
+            Exportar(mes, 172);
             // The code-172 file uses the same layout, so its first line must be as long as the
             // code-217 line.
             Assert.Equal(retencion[0].Length, File.ReadAllLines(carpeta + @"\Impuesto a la Transferencia de Inmuebles20338.txt")[0].Length);
